When one item in a CountdownDataWorkItemQueue throws, every item still waiting is run anyway. For jobs whose overall result is useless once any item fails, that wastes work and can produce a stream of follow-on exceptions. Callers should be able to ask, when creating the queue, that items not yet started are passed over after the first failure. The queue must still drain completely so that whoever waits on it is released, and callers need to be able to find out how many items were passed over. Existing callers must see no difference.

OnTryExecuteNextWorkItem takes an item, runs workItemAction on it and then the optional finished callback, and hands any exception from either to TryReportException. Nothing about the failure is remembered on the queue itself. The next call therefore dequeues the next item and runs it exactly as if everything had gone well. That is a sensible default for independent items, but it leaves a caller whose items all feed a single result with no way to say that the rest is pointless.

A caller can approximate this by wrapping its action in a closure that checks a shared flag. The trouble is that the finished callback then fires for items that did nothing, because from the queue's point of view the wrapped action did not throw. The queue is the one place that knows both that an item failed and that a later one has not started, so the option belongs here.

The tempting shortcuts are to return false as soon as a failure is known, or to empty the queue in the catch block. Both clash with the countdown, which the header comment says is matched to the number of items at construction. Items that disappear without a successful call of their own would probably leave the countdown above zero and a waiter stuck. So I keep dequeuing one item per call and return true for it, but leave out the action and the callback. The check has to come after the dequeue: returning true without taking anything would mean the queue never reports itself empty.

Take the items 1 to 5 on a single worker, where item 2 throws and TryReportException accepts the exception. Under the present lines the action is entered for all five and the finished callback runs for 1, 3, 4 and 5. With the option on, item 1 runs and finishes, item 2 fails, and 3, 4 and 5 are each dequeued and passed over, so the callback has run only for 1 and SkippedWorkItemCount reads 3. With the option off, the first half of the new condition is false, so the sequence is the one we have today and the count stays at zero.

Several workers may call in at once, so the failure flag is volatile and the counter goes through Interlocked. I set the flag before calling TryReportException, since a handler may take a while and other workers should stop picking up real work in the meantime. This is not a cancellation: an item already past the check when another one fails runs to its end, gets its finished callback if it succeeds, and reports its own exception if it does not. The skipped count can therefore vary between parallel runs, and more than one failure can still be reported.

An exception from the finished callback lands in the same catch block, so it counts as a failure too. That fits how the two are already treated, as either one goes to TryReportException. When TryReportException declines and the exception is rethrown, the flag is already set, so any items taken after that are passed over as well.

The setting is a trailing constructor parameter that defaults to false. Work.cs constructs this queue with new and later disposes it, and a call that leaves out the new argument still compiles and behaves as before. I prefer this to a settable property because the constructor calls Initialize, and workers could probably begin taking items from that moment; a property assigned afterwards might arrive too late. The field is for that reason stored together with the action and the callback.

A test should use a single worker with the five items above and pin down which actions and callbacks ran, that the skipped count is 3, and that waiting on the queue completes. A second case with the option left out should show items 3 to 5 still running and a count of zero. A third, where the finished callback throws rather than the action, would fix the rule that either one stops the rest.

@@ -3,12 +3,14 @@
  * WorkItemDispatcher. The constructor copies the items into a concurrent queue, then calls
  * Initialize so the base countdown matches that count. OnTryExecuteNextWorkItem takes one item,
  * runs the action and then the optional finished callback, and returns false once the queue is
- * empty.
+ * empty. If the queue was created with skipAfterFailure, items taken after a failure are counted
+ * as skipped, and neither the action nor the callback runs for them.
  */
 using PaintDotNet.Diagnostics;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PaintDotNet.Threading
 {
@@ -18,8 +20,16 @@
         private ConcurrentQueue<T>? queue;
         private Action<T>? workItemAction;
         private Action<T>? workItemFinishedCallback;
+        private readonly bool skipAfterFailure;
+        private volatile bool hasFailed;
+        private int skippedWorkItemCount;
 
         public override int WorkItemCount => this.queue?.Count ?? 0;
+
+        // The number of items that were taken from the queue but not run, because another item had
+        // already failed. This is always zero unless the queue was created with skipAfterFailure.
+        // The value is final only once the queue has drained.
+        public int SkippedWorkItemCount => Volatile.Read(ref this.skippedWorkItemCount);
 
         public CountdownDataWorkItemQueue(
             WorkItemDispatcher dispatcher,
@@ -27,7 +37,8 @@
             IEnumerable<T> workItems,
             Action<T> workItemAction,
             Action<T>? workItemFinishedCallback,
-            EventHandler<WorkItemExceptionEventArgs>? unhandledExceptionHandler)
+            EventHandler<WorkItemExceptionEventArgs>? unhandledExceptionHandler,
+            bool skipAfterFailure = false)
             : base(dispatcher, priority)
         {
             Validate.Begin()
@@ -36,6 +47,10 @@
                 .Check();
             this.workItemAction = workItemAction;
             this.workItemFinishedCallback = workItemFinishedCallback;
+
+            // Like the callbacks, this must be in place before Initialize, in case items start to
+            // run from then on.
+            this.skipAfterFailure = skipAfterFailure;
 
             if (unhandledExceptionHandler is not null)
             {
@@ -68,6 +83,15 @@
                 return false;
             }
 
+            if (this.skipAfterFailure && this.hasFailed)
+            {
+                // The item has been dequeued and true is returned for it, so that the countdown
+                // still reaches zero. Returning false here, or clearing the queue on failure, would
+                // leave the countdown waiting for items that never complete.
+                Interlocked.Increment(ref this.skippedWorkItemCount);
+                return true;
+            }
+
             try
             {
                 // The finished callback runs only if the action did not throw. An exception from
@@ -81,6 +105,10 @@
             }
             catch (Exception ex)
             {
+                // Set this before reporting, so that other threads stop starting items even while
+                // the exception is still being handled. Items already running are not interrupted.
+                this.hasFailed = true;
+
                 if (!TryReportException(new WorkItemExceptionInfo<T>(this, ex, workItem)))
                 {
                     throw;
